When merging a received redundancy file fails partway, the redundancy file or the history file can stay open after the mutex is released, blocking later access to it. A failed merge must leave neither file open, with failures still contained as they are today.

The merge opens the redundancy file, deserializes every item, and only then calls Close and Dispose on redundancyStream. If DeserializeItems throws, both calls are skipped and the handle stays open until the garbage collector finalizes the stream. The finally block has a similar gap: it releases the mutex but does nothing about fs. When the rewrite of the history file throws while fs is still set, other threads and processes are probably let in while the stale handle still restricts how they can open that file.

For the redundancy file, a using block is the smallest cure. ToList already forces the lazy enumeration, so all items are in memory before the stream closes, and history only has to be declared outside the block. For fs, I close it in the finally block ahead of the mutex release, because the mutex is what tells others that the file is free. Closing it afterwards would leave a short window with the same conflict.

Disposing a FileStream can itself throw: if the disk is full, the buffered bytes fail to flush a second time. An exception leaving the finally block there would skip ReleaseMutex and reach the caller, which is worse than the leak. So I swallow a failure from that Dispose; the first error has probably been logged by then. On the successful path fs should already be null, which still has to be checked, and the new step then does nothing.

Take a Tag1.HF_redundancy whose first length prefix announces 50 bytes when only 10 follow. Today the read throws and the file stays open with FileShare.Read, so replacing it with a fresh copy is refused on Windows. With the using block it is closed before the exception leaves the block. A test should run the merge on such a file and then open it with FileShare.None, without forcing a collection. A second test should make the history rewrite fail and check that the history file opens and the mutex can be acquired from another thread.

@@ -58,10 +58,12 @@
 
                 try
                 {
-                    FileStream redundancyStream = new FileStream(redundancyFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    List<HistoryEngItem> history = Serializer.DeserializeItems<HistoryEngItem>(redundancyStream, PrefixStyle.Base128, 0).ToList();
-                    redundancyStream.Close();
-                    redundancyStream.Dispose();
+                    List<HistoryEngItem> history;
+                    // The using block closes the redundancy file even if its content cannot be read.
+                    using (FileStream redundancyStream = new FileStream(redundancyFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        history = Serializer.DeserializeItems<HistoryEngItem>(redundancyStream, PrefixStyle.Base128, 0).ToList();
+                    }
 
                     // Cutting at the last "_" turns, for example, "Tag1.HF_redundancy" into
                     // "Tag1.HF", the history file the data belongs to.
@@ -116,6 +118,20 @@
                 }
                 finally
                 {
+                    // fs is still set only if the merge failed. It is closed before the mutex is
+                    // released, so the next holder does not meet a history file that is still open.
+                    if (fs != null)
+                    {
+                        try
+                        {
+                            fs.Dispose();
+                        }
+                        catch
+                        {
+                            // Flushing the rest of a failed write can fail again. The mutex must
+                            // still be released.
+                        }
+                    }
                     if (mut != null)
                     {
                         mut.ReleaseMutex();
